When a STRRET carries its name inline in cStr, callers have to dig the text out of the 260-char buffer themselves, and a caller filling one in has to copy the chars, terminate them and set uType by hand. Give the struct a direct way to read and write that inline text as a string. Reading should stop at the terminator and give null when uType says that the struct holds something else. Writing should leave uType and the buffer consistent, and should refuse null, text that does not fit with its terminator, and text containing a null char.

The struct has three shapes for one block of storage: a pointer, an offset, or the text itself. The header comment describes pOleStr, uOffset and pStr as accessors for the first chars of cStr, and they cover the pointer and the offset. The text shape has no accessor at all. Whoever holds a struct of that kind is left with a raw char array of 260 elements and a uType value to interpret.

That matters because the obvious shortcut is wrong. If cStr holds "Desktop" followed by nulls, new string(cStr) gives a string of 260 chars, 253 of them trailing nulls. It may look right when displayed but it fails an equality test against "Desktop" and spoils any concatenation. With the new accessor, cStrText finds the first null at index 7 and returns exactly the seven chars.

Filling the struct by hand has its own trap. Suppose the buffer holds "Documents" and someone copies "Music" over it without a terminator: the chars then read "Musicents". The new setter clears the whole buffer before copying, so the result is "Music" followed by 255 nulls. Clearing everything rather than writing a single terminator costs next to nothing at this size, and it leaves no remains of an earlier name or pointer behind the text.

I want the getter to look at uType, although a simpler version could just decode whatever is in the buffer. The header says that the same leading chars may hold an offset or a pointer. Read as text, those would give a short string of nonsense with no sign that anything is off. So the getter returns null unless uType is 2, the value the platform uses for inline text. Null is distinct from an empty name, which is a legitimate value: with uType 2 and a null in the first char, the result is the empty string.

For the same reason the setter writes uType as well. If it only filled the chars, a struct whose uType is still 0 would tell its reader to treat the start of the text as a pointer, which is the worst possible mix-up. It also means that text written through cStrText can be read back through it without a further step. This is a difference from the other accessors, so I state it in the header and on uType itself. The uType assignment comes last, so a rejected value leaves both the kind and the chars as they are.

Length needs an explicit rule. The buffer has 260 chars and one must remain for the terminator, so 259 chars is the longest text accepted and 260 throws an ArgumentException. Truncating would be friendlier on the surface, but a shortened display name is a different name and the caller would never know. A null value throws ArgumentNullException. Text with a null char inside is refused too, because "a\0b" would otherwise come back as "a".

On the reading side I stay tolerant, because the content may come from elsewhere. The GetDisplayNameOf methods take this struct by ref, so the buffer can be filled by a shell folder rather than by the new setter. If all 260 chars are in use and there is no null, IndexOf gives -1 and the getter returns the full buffer instead of failing.

I considered one method that resolves all three kinds into a string, and decided against it. The offset kind only makes sense together with the item identifier it points into, which the struct does not hold. The pointer kind raises the question of who frees the memory. Both are decisions for the caller, whereas the inline text is the one case the struct can answer entirely by itself. One limit remains: the native member is a buffer of single-byte chars, so text outside the system code page probably does not survive the crossing, and multi-byte text may run out of room earlier. Such names belong in the pointer form.

The size now matters in three places: the marshalling attribute, the allocation in __Initialize__ and the length check. I give it one constant so that the check cannot drift from the buffer. It is still 260, so the layout and the allocated array are unchanged. Constants take no space in a sequential struct. The remark in __Initialize__ that every accessor needs it first becomes too broad, since reading cStrText on a default struct sees uType 0 and returns null without touching cStr, so I narrow it.

Tests should pin down the round trip of "Desktop", with uType equal to 2 afterwards, and "Documents" followed by "Music". They should cover 259 chars accepted and 260 refused with the previous content intact, the empty string, an embedded null, a full buffer without a terminator, and null for uType 0 and 1.

@@ -2,6 +2,8 @@
  * Mirrors the STRRET layout with sequential, 8-packed fields. pReserved holds uType, and the
  * 260-char buffer cStr also stores an offset or a pointer packed into its first chars. pOleStr,
  * uOffset and pStr all read and write those same leading chars, so setting one changes the others.
+ * cStrText treats cStr as plain text and overwrites those chars too; unlike the others it also
+ * checks uType when read and sets it when written.
  * __Initialize__ must run before any accessor touches cStr.
  */
 using System;
@@ -14,9 +16,17 @@
    [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.ShlObj")]
    public struct _STRRET
    {
+      // Number of chars in cStr, including the terminating null of an inline text.
+      private const int cStrLength = 260;
+      // The uType value (STRRET_CSTR) that marks cStr as holding the text itself.
+      private const uint uTypeCStr = 2;
       public IntPtr pReserved;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = cStrLength)]
       public char[] cStr;
+      /// <summary>
+      /// Says what cStr holds. Setting cStrText sets this as well; the pointer and offset accessors
+      /// leave it to the caller.
+      /// </summary>
       public uint uType
       {
          get
@@ -109,6 +119,48 @@
          }
       }
       /// <summary>
+      /// The text stored in cStr itself, up to its first null char. Reads as null when uType says
+      /// that cStr holds something else. Setting it also sets uType.
+      /// </summary>
+      public string cStrText
+      {
+         get
+         {
+            {
+               if (uType != uTypeCStr)
+               {
+                  return null;
+               }
+               int l = Array.IndexOf(cStr, '\0');
+               // A buffer filled to its last char has no null to stop at.
+               return new string(cStr, 0, l < 0 ? cStr.Length : l);
+            }
+         }
+
+         [param: In]
+         set
+         {
+            {
+               if (value == null)
+               {
+                  throw new ArgumentNullException("value");
+               }
+               if (value.Length >= cStrLength)
+               {
+                  throw new ArgumentException("The text does not fit into cStr.", "value");
+               }
+               if (value.IndexOf('\0') >= 0)
+               {
+                  throw new ArgumentException("The text contains a null char.", "value");
+               }
+               // Clearing the rest terminates the text and drops any longer one stored before.
+               Array.Clear(cStr, 0, cStr.Length);
+               value.CopyTo(0, cStr, 0, value.Length);
+               uType = uTypeCStr;
+            }
+         }
+      }
+      /// <summary>
       /// Uses the same storage as pOleStr.
       /// </summary>
       public IntPtr pStr
@@ -138,8 +190,8 @@
       }
       public void __Initialize__()
       {
-         // In a default struct cStr is null, so every accessor needs this call first.
-         cStr = new char[260];
+         // In a default struct cStr is null, so every accessor that touches it needs this call first.
+         cStr = new char[cStrLength];
       }
       public void CloneArrays()
       {
